When OrchidNote is minimized while maximized and another file open request brings it back, the window comes back at its normal, smaller size instead of maximized. The window should return in the state it had before it was minimized.

ActivateFromExternalRequest brings the window forward when an external request arrives, such as a second launch asking the running instance to take over. The page extraction flow also calls it so a dialog lands on top of the window. When the window is minimized, the method always sets base.WindowState to WindowState.Normal. WPF does not remember on its own what the window was before minimizing. So a user who keeps the reader maximized, minimizes it, and then opens a PDF from Explorer gets a normal-sized window back. Taskbar restore would have kept it maximized.

The fix is to remember the last non-minimized state and restore to it. I considered a Win32 restore through ShowWindow or SystemCommands, which would restore to the previous placement. That would bypass WPF's own state handling and would need a new native declaration in a partial class that may already have one. A plain WPF StateChanged handler keeps everything in managed code and matches how the rest of the file works. The handler records the state only when it is not Minimized, so the stored value is always what the window looked like just before it went to the taskbar.

I subscribe in MainWindow_Loaded, which is a live handler in this partial. The constructor body here is not compiled. At Loaded I also call the handler once, so a window that starts maximized from saved settings is recorded before any state change happens. Before Loaded, or if the handler was never hooked, the field defaults to Normal, which is exactly today's behaviour. Non-minimized activation is untouched: the branch still runs only when WindowState is Minimized.

Example: maximized, then minimized, then an external request. Today this gives WindowState Normal; afterwards it gives Maximized. Normal, then minimized, then a request gives Normal both before and after. A test should check both cases, and also that minimizing twice in a row does not overwrite the remembered Maximized.

@@ -640,13 +640,19 @@
 	}
 #endif
 
+	// The last state the window had before it was minimized, so an external activation can bring
+	// a maximized window back maximized.
+	private WindowState _windowStateBeforeMinimize = WindowState.Normal;
+
 	public void ActivateFromExternalRequest()
 	{
 		try
 		{
 			if (base.WindowState == WindowState.Minimized)
 			{
-				base.WindowState = WindowState.Normal;
+				// A window that was maximized before it was minimized comes back maximized rather
+				// than dropping to its normal size.
+				base.WindowState = _windowStateBeforeMinimize;
 			}
 			Show();
 			Activate();
@@ -717,6 +723,18 @@
 		InitTextBoxes();
 		InitUndoHistory();
 		InitObjectEdit();
+		base.StateChanged += RememberWindowStateBeforeMinimize;
+		RememberWindowStateBeforeMinimize(this, EventArgs.Empty);
+	}
+
+	private void RememberWindowStateBeforeMinimize(object? sender, EventArgs e)
+	{
+		// Only non-minimized states are recorded, so the value still holds the state the window
+		// had just before it went to the taskbar.
+		if (base.WindowState != WindowState.Minimized)
+		{
+			_windowStateBeforeMinimize = base.WindowState;
+		}
 	}
 
 	private void MergeSplit_Click(object sender, RoutedEventArgs e)
